In the assembly-data table of the printout, the picture cell always spans exactly ten rows below its own. An anchor with stand-off, filled gap, wrench size and torque can produce more value rows than that, and the surplus rows then fall outside the picture area. The picture should span all value rows, however many there are, while shorter tables keep their present layout. The plain value rows also repeat the same label, symbol and equals-sign layout by hand, each with its own counting. They should share one definition, with printed texts and order unchanged. Rows with special text handling may stay as they are.

The picture cell gets `MergeDown = 10` as soon as the first row exists, before anything is known about how many value rows follow. The local `rest` starts at 10 and goes down by one for each value row, and the loop after the torque row adds that many empty rows. This handles a short table well, because the merge always has rows to cover. It does nothing for a long one.

When `rest` goes below zero, the loop simply does not run. The comment above it says as much: with ten or more value rows, nothing is added. The merge stays at ten, so row eleven and everything after it gets its own empty cell in the picture column. With visible borders that shows as extra boxes under the picture. The layout engine probably also stretches the last covered row to fit the picture's height, which would leave a gap before the surplus rows.

That case is reachable. The rows for bore diameter, setting depth, effective anchorage depth, clearance hole, clamping thickness, stand-off distance, fixture thickness, filling washer, wrench size and torque are already ten. The bore depth row, which is always added, is an eleventh. An anchor of type 11000 with stand-off mounting, a filled gap and positive `Av_SW` and `Av_Tinst` can therefore use up the ten without needing every optional row.

The remedy is to treat ten as the minimum span and extend it once the value rows are complete. At that point `rest` already holds what I need, since a negative value is exactly the number of surplus rows. Setting the span to `10 - rest` when `rest` is below zero covers every value row and no note row, because the notes only come after that place.

Two inputs show the difference. With twelve value rows below the first, `rest` ends at -2. Today the loop adds nothing and the span stays at 10, so two rows stick out. Afterwards the loop still adds nothing, and the span becomes 10 - (-2) = 12. With seven value rows, `rest` ends at 3, three empty rows are added and the span remains 10, both today and afterwards.

The boundary is ten value rows exactly. There `rest` is 0, so neither the padding loop nor the extension applies, and a span of 10 is already right. That is why the condition is strictly less than zero.

I keep the picture cell in its own variable, `bildZelle`, instead of going through `row` again at the end. `row` is a general-purpose name in this method and is easily reused for another row, while the extension must reach the cell that holds the picture. With a dedicated variable, that no longer depends on what happens in between.

The other half is the counting itself. Every value row is written out by hand: add a row, decrement `rest`, put the label in cell 1, the symbol and its `tief` index in cell 2, the equals sign in cell 3, and open a paragraph in cell 4. Now that the span depends on `rest` being exact in both directions, a forgotten decrement would give the merge one row too few. It makes sense to tie the decrement to the creation of the row.

I do this with a local function, `wertzeile`, rather than a separate static method. A local function can use `table` and `rest` directly, so no counter has to be passed by reference. It also adds no member to a partial class whose other parts might already use a similar name. The remaining special rows that handle their own text can go on decrementing the same `rest`, and both styles count into one number.

The function takes the `PrintLanguage` key, the symbol and an optional index, and returns the paragraph in the value cell. Returning the paragraph matters because several values are not a single expression. The bore diameter may print an alternative in front of `Av_d0`, the clearance hole depends on the earthquake check, and the clamping thickness is summed up first. Those callers assign the result to `par` and continue as they do now; the simple rows append their value straight away.

The part rows under the clamping thickness differ only in the label, which starts with five spaces and a dash. An optional flag, `unterpunkt`, covers this, so the stand-off, fixture thickness and washer rows use the same function. Two symbols, `e` and `t`, have no index, and neither does `SW`. For these the index stays null and no formatted text is added, just as today. For a stand-off of 5 the row still reads as the dashed label, then `e`, `=` and `5 mm`.

I leave the two filling-washer branches separate. Their bodies look nearly the same, but the labels differ, and only the exchanged washer depends on a positive `Av_tvs`. Folding them into one condition would save a few lines and make it harder to see that the additional washer is printed regardless of the value. With the shared function each branch shrinks to one statement anyway.

Callers are not affected. The montage printout calls `print61_Montagedaten(document)`, and the name, parameter and return type stay as they are. The only visible difference is the taller picture cell for tables with more than ten value rows. Text, units, row order and the wording of each label do not change.

A test should build a document with one section, run the method with an anchor giving more than ten value rows, and check that the `MergeDown` of the first row's cell 5 equals the number of value rows after it. A second case with few rows should find 10 together with the padded empty rows, and a third should hit ten exactly. Comparing the texts of cells 1 to 4 for a stand-off anchor with a filled gap would pin down the shared layout. The static state behind the printout probably has to be prepared first, so that setup deserves some care.

@@ -88,7 +88,9 @@
             // MergeDown = 10 makes the picture cell cover this row and the ten rows after it. This
             // is why the rest counter below starts at 10 and why empty rows are padded in before
             // the notes.
-            row.Cells[5].MergeDown = 10;
+            // Ten is only the minimum span; it is extended after the value rows when more follow.
+            var bildZelle = row.Cells[5];
+            bildZelle.MergeDown = 10;
             row.VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Center;
             par = row.Cells[5].AddParagraph();
             string strFileName;
@@ -136,17 +138,33 @@
             image.Width = 250;
             image.LockAspectRatio = true;
             // Counts how many of the ten rows under the merged picture cell are still unused;
-            // every value row added below decrements it.
+            // every value row added below decrements it. A negative value is the number of value
+            // rows beyond the ten.
             int rest = 10;
-            Row rowH = table.AddRow(); rest--;
-            par = rowH.Cells[1].AddParagraph();
-            par.AddText(PrintLanguage["Bohrlochdurchmesser"].ToString());
-            par = rowH.Cells[2].AddParagraph();
-            par.AddText("d");
-            par.AddFormattedText("0", "tief");
-            par = rowH.Cells[3].AddParagraph();
-            par.AddText("=");
-            par = rowH.Cells[4].AddParagraph();
+
+            // Adds one counted value row with label, symbol and equals sign, and returns the empty
+            // paragraph of the value cell. The label is looked up in PrintLanguage; an unterpunkt
+            // is indented and gets a leading dash. Without an index only the symbol is written.
+            Paragraph wertzeile(string textSchluessel, string formelzeichen, string index = null, bool unterpunkt = false)
+            {
+                Row zeile = table.AddRow(); rest--;
+                Paragraph absatz = zeile.Cells[1].AddParagraph();
+                if (unterpunkt)
+                {
+                    absatz.AddSpace(5);
+                    absatz.AddText("- " + PrintLanguage[textSchluessel].ToString());
+                }
+                else
+                    absatz.AddText(PrintLanguage[textSchluessel].ToString());
+                absatz = zeile.Cells[2].AddParagraph();
+                absatz.AddText(formelzeichen);
+                if (index != null) absatz.AddFormattedText(index, "tief");
+                absatz = zeile.Cells[3].AddParagraph();
+                absatz.AddText("=");
+                return zeile.Cells[4].AddParagraph();
+            }
+
+            par = wertzeile("Bohrlochdurchmesser", "d", "0");
             // When an alternative bore diameter is set, both values are shown as alternative / d0,
             // so 10 and 12 give "10 / 12 mm". Otherwise only d0 is shown.
             if (sharedMainWindow.mainViewModel.SelectedAnchor.Av_d0alt > 0)
@@ -182,39 +200,13 @@
             // The setting depth row appears only for these four anchor type IDs.
             if (ivm.SelectedAnchorType.AnkerID == 11000 || ivm.SelectedAnchorType.AnkerID == 21000 || ivm.SelectedAnchorType.AnkerID == 81000 || ivm.SelectedAnchorType.AnkerID == 82000)
             {
-                Row rowHnom = table.AddRow(); rest--;
-                par = rowHnom.Cells[1].AddParagraph();
-                par.AddText(PrintLanguage["Setztiefe"].ToString());
-                par = rowHnom.Cells[2].AddParagraph();
-                par.AddText("h");
-                par.AddFormattedText("nom", "tief");
-                par = rowHnom.Cells[3].AddParagraph();
-                par.AddText("=");
-                par = rowHnom.Cells[4].AddParagraph();
-                par.AddText(sharedMainWindow.mainViewModel.SelectedAnchor.Av_hnom + " " + PrintLanguage["mm"].ToString());
+                wertzeile("Setztiefe", "h", "nom").AddText(sharedMainWindow.mainViewModel.SelectedAnchor.Av_hnom + " " + PrintLanguage["mm"].ToString());
             }
             // The effective anchorage depth row is always added and always takes one of the ten
             // rows under the picture.
-            Row rowHef = table.AddRow(); rest--;
-            par = rowHef.Cells[1].AddParagraph();
-            par.AddText(PrintLanguage["Verankerungstiefe"].ToString());
-            par = rowHef.Cells[2].AddParagraph();
-            par.AddText("h");
-            par.AddFormattedText("ef", "tief");
-            par = rowHef.Cells[3].AddParagraph();
-            par.AddText("=");
-            par = rowHef.Cells[4].AddParagraph();
-            par.AddText(sharedMainWindow.mainViewModel.SelectedAnchor.Av_hef + " " + PrintLanguage["mm"].ToString());
-
-            Row rowDf = table.AddRow(); rest--;
-            par = rowDf.Cells[1].AddParagraph();
-            par.AddText(PrintLanguage["Durchgangsloch_im_Anbauteil"].ToString());
-            par = rowDf.Cells[2].AddParagraph();
-            par.AddText("d");
-            par.AddFormattedText("f", "tief");
-            par = rowDf.Cells[3].AddParagraph();
-            par.AddText("=");
-            par = rowDf.Cells[4].AddParagraph();
+            wertzeile("Verankerungstiefe", "h", "ef").AddText(sharedMainWindow.mainViewModel.SelectedAnchor.Av_hef + " " + PrintLanguage["mm"].ToString());
+
+            par = wertzeile("Durchgangsloch_im_Anbauteil", "d", "f");
             // Any action entry whose selected action has Id 1 sets earthquake. The loop does not
             // stop at the first match, so repeated entries change nothing. The flag is reused
             // later to drop diamond drilling from the drilling methods.
@@ -267,15 +259,7 @@
                     par.AddText(tfixminRedAlleLF + " " + PrintLanguage["mm"].ToString());
                 }
             }
-            Row rowDimt = table.AddRow(); rest--;
-            par = rowDimt.Cells[1].AddParagraph();
-            par.AddText(PrintLanguage["erforderliche_Klemmstaerke"].ToString());
-            par = rowDimt.Cells[2].AddParagraph();
-            par.AddText("t");
-            par.AddFormattedText("fix", "tief");
-            par = rowDimt.Cells[3].AddParagraph();
-            par.AddText("=");
-            par = rowDimt.Cells[4].AddParagraph();
+            par = wertzeile("erforderliche_Klemmstaerke", "t", "fix");
             // The required clamping thickness is the fixture thickness, plus the stand-off
             // distance e when stand-off mounting is chosen, plus Av_tvs when the gap is filled.
             // For example, 10 mm with e = 5 mm and tVS = 3 mm gives 18 mm. The indented rows after
@@ -289,27 +273,9 @@
             // sub-item of the clamping thickness above.
             if (ivm.AbstandsmontageSelectedItem.ID > 0)
             {
-                Row rowE = table.AddRow(); rest--;
-                par = rowE.Cells[1].AddParagraph();
-                par.AddSpace(5);
-                par.AddText("- " + PrintLanguage["Abstand_der_Zwischenschicht"].ToString());
-                par = rowE.Cells[2].AddParagraph();
-                par.AddText("e");
-                par = rowE.Cells[3].AddParagraph();
-                par.AddText("=");
-                par = rowE.Cells[4].AddParagraph();
-                par.AddText(ivm.AbstandEText + " " + PrintLanguage["mm"].ToString());
-            }
-            Row rowDick = table.AddRow(); rest--;
-            par = rowDick.Cells[1].AddParagraph();
-            par.AddSpace(5);
-            par.AddText("- " + PrintLanguage["Anbauteildicke"].ToString());
-            par = rowDick.Cells[2].AddParagraph();
-            par.AddText("t");
-            par = rowDick.Cells[3].AddParagraph();
-            par.AddText("=");
-            par = rowDick.Cells[4].AddParagraph();
-            par.AddText(ivm.DimtText + " " + PrintLanguage["mm"].ToString());
+                wertzeile("Abstand_der_Zwischenschicht", "e", unterpunkt: true).AddText(ivm.AbstandEText + " " + PrintLanguage["mm"].ToString());
+            }
+            wertzeile("Anbauteildicke", "t", unterpunkt: true).AddText(ivm.DimtText + " " + PrintLanguage["mm"].ToString());
             if (ivm.GapFilled)
             {
                 // For anchor types other than 91000 and 93000 that are not chemical anchors, the
@@ -317,33 +283,13 @@
                 // Otherwise it is listed as an exchanged washer, and only when Av_tvs is positive.
                 if (ivm.SelectedAnchorType.AnkerID != 91000 && ivm.SelectedAnchorType.AnkerID != 93000 && !sharedMainWindow.mainViewModel.SelectedAnchor.Type_ChemicalAnchor)
                 {
-                    Row rowTvs = table.AddRow(); rest--;
-                    par = rowTvs.Cells[1].AddParagraph();
-                    par.AddSpace(5);
-                    par.AddText("- " + PrintLanguage["zusaetzliche_Verfuellscheibe"].ToString());
-                    par = rowTvs.Cells[2].AddParagraph();
-                    par.AddText("t");
-                    par.AddFormattedText("VS", "tief");
-                    par = rowTvs.Cells[3].AddParagraph();
-                    par.AddText("=");
-                    par = rowTvs.Cells[4].AddParagraph();
-                    par.AddText(sharedMainWindow.mainViewModel.SelectedAnchor.Av_tvs + " " + PrintLanguage["mm"].ToString());
+                    wertzeile("zusaetzliche_Verfuellscheibe", "t", "VS", true).AddText(sharedMainWindow.mainViewModel.SelectedAnchor.Av_tvs + " " + PrintLanguage["mm"].ToString());
                 }
                 else
                 {
                     if (sharedMainWindow.mainViewModel.SelectedAnchor.Av_tvs > 0)
                     {
-                        Row rowTvs = table.AddRow(); rest--;
-                        par = rowTvs.Cells[1].AddParagraph();
-                        par.AddSpace(5);
-                        par.AddText("- " + PrintLanguage["ausgetauschte_Verfuellscheibe"].ToString());
-                        par = rowTvs.Cells[2].AddParagraph();
-                        par.AddText("t");
-                        par.AddFormattedText("VS", "tief");
-                        par = rowTvs.Cells[3].AddParagraph();
-                        par.AddText("=");
-                        par = rowTvs.Cells[4].AddParagraph();
-                        par.AddText(sharedMainWindow.mainViewModel.SelectedAnchor.Av_tvs + " " + PrintLanguage["mm"].ToString());
+                        wertzeile("ausgetauschte_Verfuellscheibe", "t", "VS", true).AddText(sharedMainWindow.mainViewModel.SelectedAnchor.Av_tvs + " " + PrintLanguage["mm"].ToString());
                     }
                 }
             }
@@ -351,32 +297,18 @@
             // positive value. Torque is printed in Nm; every other value in this table is in mm.
             if (sharedMainWindow.mainViewModel.SelectedAnchor.Av_SW > 0)
             {
-                Row rowSW = table.AddRow(); rest--;
-                par = rowSW.Cells[1].AddParagraph();
-                par.AddText(PrintLanguage["Schluesselweite"].ToString());
-                par = rowSW.Cells[2].AddParagraph();
-                par.AddText("SW");
-                par = rowSW.Cells[3].AddParagraph();
-                par.AddText("=");
-                par = rowSW.Cells[4].AddParagraph();
-                par.AddText(sharedMainWindow.mainViewModel.SelectedAnchor.Av_SW + " " + PrintLanguage["mm"].ToString());
+                wertzeile("Schluesselweite", "SW").AddText(sharedMainWindow.mainViewModel.SelectedAnchor.Av_SW + " " + PrintLanguage["mm"].ToString());
             }
             if (sharedMainWindow.mainViewModel.SelectedAnchor.Av_Tinst > 0)
             {
-                Row rowTins = table.AddRow(); rest--;
-                par = rowTins.Cells[1].AddParagraph();
-                par.AddText(PrintLanguage["Montagedrehmoment"].ToString());
-                par = rowTins.Cells[2].AddParagraph();
-                par.AddText("T");
-                par.AddFormattedText("inst", "tief");
-                par = rowTins.Cells[3].AddParagraph();
-                par.AddText("=");
-                par = rowTins.Cells[4].AddParagraph();
-                par.AddText(sharedMainWindow.mainViewModel.SelectedAnchor.Av_Tinst + " " + PrintLanguage["Nm"].ToString());
+                wertzeile("Montagedrehmoment", "T", "inst").AddText(sharedMainWindow.mainViewModel.SelectedAnchor.Av_Tinst + " " + PrintLanguage["Nm"].ToString());
             }
             // Adds the unused rows so the picture's ten-row merge has rows to span. When ten or
             // more value rows were already added, rest is zero or less and nothing is added.
             for (int i = 0; i < rest; i++) table.AddRow();
+            // With more than ten value rows the picture cell is extended by the surplus, so twelve
+            // rows give rest = -2 and a span of 12.
+            if (rest < 0) bildZelle.MergeDown = 10 - rest;
             // At most one of three notes is printed, checked in this order: fire exposure for
             // screw anchors, the option to set the anchor deeper, and a component thinner than
             // Av_hminR. Each note is merged over cells 1 to 5 and sits below the picture area.
